The code that prepares prescan work is harder to read than its rules deserve. Queuing the detections nests an enable check, a "still needed" check and a "wanted" check three levels deep, once per detection type. The step that tells the prescan engine its scan mode repeats the same property write in every branch, with the property name spelled out each time. Please simplify both so each rule reads in one place and a future change cannot miss a branch. Behaviour must stay as it is: same detections in the same order, same engine values, same warning.

There are two awkward spots here, and they share a cause: a simple decision is wrapped in more structure than it needs. The first is the method that fills DetectorStack, and the second is the switch on ScanBitMode in UpdatePrescanSettings. Neither computes anything wrong, so my goal is to make the rules easier to read without changing any outcome.

In the stack builder, alignment, black-and-white level and colour map all follow one pattern. An outer if tests the enable flag on generalOperations. An inner if tests whether the scan is not final or the result is not yet detected. Only then is the old result cleared, and a third if decides whether the task is pushed. Nothing sits between the first two ifs except a comment in the alignment case, and neither has an else, so the two levels express a single condition.

Histogram has the same shape with a shorter inner test: the flag, then not a final scan, then an unconditional clear and push. Because every block carries an extra level, the one difference that matters, that histogram ignores any earlier result, is harder to spot than it should be. With each precondition on one if, the four blocks line up and the difference stands out.

Joining the conditions with && is exact here. The operator short-circuits, so when the enable flag is false the detected property is not read, just as today. Within the parentheses the || also keeps its order, so AlignmentDetected, BwLevelDetected and ColorMapDetected are still read only for a final scan. The parentheses are essential: && binds tighter than ||, and without them an undetected result would trigger a clear even with the feature disabled.

Take a final scan with auto-align updating enabled and AlignmentDetected true. Under the present lines the outer test passes, the inner one is false || false, and nothing is cleared or pushed. Under the new lines the condition is true && (false || false), which is false, so again nothing happens. Switch to a non-final scan with the same values and both forms come out true: AlignmentClear runs, and DetectAlignment is pushed if AutoAlign.Value is true.

The innermost if has to stay separate. It is tempting to fold AutoAlign.Value, DoAutoBWLevelScan() or DoAutoIndexColorOnScan() into the same condition, but that would be a real change. Today the earlier result is cleared even when the user has the automatic feature off; only the push depends on the setting. Folding it in would leave stale results behind in that case. So the clear remains outside the test, and the test still runs after the clear.

I also consider one shared helper for the first three blocks, taking the task, the detected state, a clear action and a wanted check. It would remove more lines, but the clear and wanted steps differ per detection and must run in order, so they would have to be passed as delegates. The call sites would become denser than the blocks they replace. A helper taking plain booleans would be simpler, yet it would read the detected state even when the feature is disabled. Flattening gives most of the clarity with neither cost.

The order of the blocks is something I deliberately leave alone. DetectorStack is filled with Push, so the sequence alignment, level, colour map, histogram probably determines the order in which the tasks are later taken off. The Clear at the top and the return of true at the bottom are also untouched, so whoever consumes the stack gets the same content.

The second spot is the ScanBitMode switch. All three branches end in a SetProperty call on "ctxScannerProp_propScanMode", and only the value differs: "ModeGraytone" for 8 bit, "ModeRGB24bit" for 24 bit, and "ModeGraytone" again for anything else after a warning. What the switch really does is map a bit mode to a string. Repeating the write means a typo in the property name in one branch would affect only that bit mode, which is the sort of slip that goes unnoticed for a long time.

I move the mapping into a small private method, GetPrescanEngineScanMode, that returns the string, and leave a single SetProperty call in UpdatePrescanSettings. A local variable assigned in each branch would also remove the repetition, but it would leave the switch in the middle of a method that is otherwise mostly a sequence of settings. Separating the mapping lets that sequence read straight through from the background colour to the colour management mode.

For an unrecognised bit mode, the present default branch writes "Invalid scanbit mode {0}" at warning level and then sets "ModeGraytone". In the new form the argument is evaluated before SetProperty is entered, so the warning is still written first and the engine still receives "ModeGraytone". For SCANMODE_24BIT no warning is written and the property gets "ModeRGB24bit", both before and after. The one incidental difference is that the warning is now issued from the helper rather than from UpdatePrescanSettings itself; its text and level are the same.

I keep the two "ModeGraytone" returns apart rather than letting the 8-bit case share the default. The fallback has to warn and the regular case must not, so merging them would need another condition to tell them apart. The comment about the fallback moves along with the branch, and it stays true, since the engine still gets a scan mode in every case.

Compatibility is simple. UpdatePrescanSettings is called without arguments from the general operations part of the class, and its signature does not change, nor does that of BuildPrescanAnalysisStack. The only new member is private. I cannot rule out from here that another part of this partial class already uses that name, but it is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the combinations that a careless flattening would break. For each of the first three detections that means: flag off with nothing detected gives no clear and no push; final scan with an existing result gives neither; final scan without a result clears and then pushes if wanted; and wanted off still clears. Histogram needs one case showing that a final scan never queues it. For the bit mode, three inputs suffice, checking the value handed to the property and that the warning appears only for the unknown one.

@@ -25,59 +25,50 @@
 			{
 				this.m_detection.DetectorStack.Clear();
 
-				if (this.generalOperations._bEnableAutoUpdateAutoAlign)
+				// For a final scan, alignment already detected is kept; otherwise earlier
+				// results are cleared and detection is queued if AutoAlign is on.
+				if (this.generalOperations._bEnableAutoUpdateAutoAlign &&
+					(!bIsFinalScan || !this.m_detection.AlignmentDetected))
 				{
-					// For a final scan, alignment already detected is kept; otherwise earlier
-					// results are cleared and detection is queued if AutoAlign is on.
-					if (!bIsFinalScan || !this.m_detection.AlignmentDetected)
+					// Clear any previous results
+					this.m_detection.AlignmentClear();
+
+					if (this.TheScannerParams.AutoAlign.Value)
 					{
-						// Clear any previous results
-						this.m_detection.AlignmentClear();
-
-						if (this.TheScannerParams.AutoAlign.Value)
-						{
-							this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectAlignment);
-						}
+						this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectAlignment);
 					}
 				}
-				if (this.generalOperations._bEnableAutoUpdateBWLevel)
+				if (this.generalOperations._bEnableAutoUpdateBWLevel &&
+					(!bIsFinalScan || !this.m_detection.BwLevelDetected))
 				{
-					if (!bIsFinalScan || !this.m_detection.BwLevelDetected)
+					// Clear any previous results
+					this.m_detection.BwLevelClear();
+
+					if (this.generalOperations.DoAutoBWLevelScan())
 					{
-						// Clear any previous results
-						this.m_detection.BwLevelClear();
-
-						if (this.generalOperations.DoAutoBWLevelScan())
-						{
-							this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectBWLevel);
-						}
+						this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectBWLevel);
 					}
 				}
-				if (this.generalOperations._bEnableAutoUpdateAutoPalette)
+				if (this.generalOperations._bEnableAutoUpdateAutoPalette &&
+					(!bIsFinalScan || !this.m_detection.ColorMapDetected))
 				{
-					if (!bIsFinalScan || !this.m_detection.ColorMapDetected)
+					// Clear any previous results
+					this.m_detection.ColorMapClear();
+
+					if (this.generalOperations.DoAutoIndexColorOnScan())
 					{
-						// Clear any previous results
-						this.m_detection.ColorMapClear();
-
-						if (this.generalOperations.DoAutoIndexColorOnScan())
-						{
-							this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectLUT);
-						}
+						this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectLUT);
 					}
 				}
 
 				// Histogram detection is queued only for non-final scans and, unlike the others,
 				// does not depend on a previous result.
-				if (this.generalOperations._bEnableAutoUpdateHistogram)
+				if (this.generalOperations._bEnableAutoUpdateHistogram && !bIsFinalScan)
 				{
-					if (!bIsFinalScan)
-					{
-						//Clear any previous results
-						this.m_detection.HistogramClear();
+					//Clear any previous results
+					this.m_detection.HistogramClear();
 
-						this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectHistogram);
-					}
+					this.m_detection.DetectorStack.Push(TaskEngine.Task.DetectHistogram);
 				}
 			}
 			return true;
@@ -109,6 +100,25 @@
 		}
 		#region Settings
 
+		/// <summary>
+		/// Returns the prescan engine's scan mode value for the current scan bit mode.
+		/// </summary>
+		private string GetPrescanEngineScanMode()
+		{
+			switch (this.TheScannerParams.ScanBitMode)
+			{
+				case SCANBITMODE.SCANMODE_8BIT:
+					return "ModeGraytone";
+				case SCANBITMODE.SCANMODE_24BIT:
+					return "ModeRGB24bit";
+				// An unknown bit mode is logged and falls back to graytone, so the engine
+				// still gets a scan mode.
+				default:
+					CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid scanbit mode {0}", this.TheScannerParams.ScanBitMode));
+					return "ModeGraytone";
+			}
+		}
+
 		internal void UpdatePrescanSettings()
 		{
 			using (new CtxLog.LogRegion())
@@ -121,21 +131,7 @@
 				  this.generalOperations.ActivePrescanResolution /
 				  this.TheScannerParams.Resolution.Value);
 				this.SetBackgroundColor(te, this.TheScannerParams.FillColor.Value);
-				switch (this.TheScannerParams.ScanBitMode)
-				{
-					case SCANBITMODE.SCANMODE_8BIT:
-						te.SetProperty("ctxScannerProp_propScanMode", "ModeGraytone");
-						break;
-					case SCANBITMODE.SCANMODE_24BIT:
-						te.SetProperty("ctxScannerProp_propScanMode", "ModeRGB24bit");
-						break;
-					// An unknown bit mode is logged and falls back to graytone, so the engine
-					// still gets a scan mode.
-					default:
-						CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid scanbit mode {0}", this.TheScannerParams.ScanBitMode));
-						te.SetProperty("ctxScannerProp_propScanMode", "ModeGraytone");
-						break;
-				}
+				te.SetProperty("ctxScannerProp_propScanMode", this.GetPrescanEngineScanMode());
 
 				te.SetProperty("FM_propModeFilterEnabled", true);
 				te.SetProperty("FM_propColorManagementMode", "ColorManagementModeNone");
